In the touch handler, a finished touch and a canceled touch each carry their own copy of the four lines that put the buttons back to their normal textures. Both should share that single reset, with unchanged behaviour: only a finished touch acts on a button.

Once the raycast has hit something, OnTouch checks `theTouch.phase` in separate blocks. The Ended block starts by setting `objButton[0]`, `[1]`, `[3]` and `[4]` back to `buttonTexchange[0]`, `[2]`, `[4]` and `[6]`. It then compares `hit.collider.name` against the four button names. The Canceled block further down repeats those same four assignments and does nothing else. The two copies have to be kept in step by hand. If a fifth button ever gets a pressed look, it is easy to update the Ended copy and forget the Canceled one. A canceled touch would then leave that button looking pressed.

I want one reset that runs when the phase is Ended or Canceled, placed just before the Ended block. The Ended block then keeps only the name checks and the actions, and the separate Canceled block goes away.

I considered a small helper method that does the reset, since OnMuse has the same four lines on mouse release. That would mean a new member and three call sites for what is one shared case inside OnTouch. The combined condition keeps the change inside the touch handler and reads plainly. The Began and Moved duplication is a separate matter, and I am leaving it alone here.

Order must not change. Today the reset in the Ended case runs before any `falseIfBress` call or `WaitForSeconds` yield. In the new code the combined block comes first, so the reset still happens before a button acts. A touch can only be in one phase, so the reset runs at most once per call, as it does now.

Two examples show the result stays the same:
- A touch that ends over "PlayAgain": the four textures are restored, then `falseIfBress` starts, the coroutine waits one second and the level reloads.
- A touch canceled over "NextLevel": the four textures are restored and nothing else happens, because the Ended block does not run.

Both cases match the current behaviour. A test should pin down that a canceled touch restores every normal texture without starting a scene load, and that an ended touch still restores them before acting. I will reword the Ended comment to say that a canceled touch triggers nothing, since the comment on the Canceled block goes away with it.

@@ -328,13 +328,18 @@
 						hit.transform.renderer.material.mainTexture = buttonTexchange[7];
 					}
 				}
-				// A button acts only if the finger is still over it when the touch ends.
-				if (theTouch.phase == UnityEngine.TouchPhase.Ended)
+				// Ending or canceling a touch restores the normal textures of all four buttons.
+				if (theTouch.phase == UnityEngine.TouchPhase.Ended || theTouch.phase == UnityEngine.TouchPhase.Canceled)
 				{
 					objButton[0].renderer.material.mainTexture = buttonTexchange[0];
 					objButton[1].renderer.material.mainTexture = buttonTexchange[2];
 					objButton[3].renderer.material.mainTexture = buttonTexchange[4];
 					objButton[4].renderer.material.mainTexture = buttonTexchange[6];
+				}
+				// A button acts only if the finger is still over it when the touch ends; a canceled
+				// touch triggers nothing.
+				if (theTouch.phase == UnityEngine.TouchPhase.Ended)
+				{
 					if (hit.collider.name == "PlayAgain")
 					{
 						StartCoroutine_Auto(falseIfBress());
@@ -359,14 +364,6 @@
 						yield return new UnityEngine.WaitForSeconds(1);
 						UnityEngine.Application.LoadLevel("StageLevel-" + WinToNextLevel.nexStage + "+" + WinToNextLevel.nexLevel);
 					}
-				}
-				// A canceled touch only restores the normal textures and triggers nothing.
-				if (theTouch.phase == UnityEngine.TouchPhase.Canceled)
-				{
-					objButton[0].renderer.material.mainTexture = buttonTexchange[0];
-					objButton[1].renderer.material.mainTexture = buttonTexchange[2];
-					objButton[3].renderer.material.mainTexture = buttonTexchange[4];
-					objButton[4].renderer.material.mainTexture = buttonTexchange[6];
 				}
 			}
 		}
